The lever's behaviour is spelled out more than once. The rule that turns its height into a scale is written in full both where it springs back and where it is dragged, and the fixed horizontal position of 15 is typed separately in the reset and in the drag code. Press and release are two near-identical branches, and the drag handler mixes following the finger with spinning the wheels and locking. Please tidy this so each rule is stated once and is easy to tune safely. Nothing the player or other scripts see should change.

The lever has one visual rule: the further down it sits, the larger it is drawn. The code takes the local y, finds how far it lies between maxPositionY and minPositionY, and interpolates from 1 to maxScale by that fraction. That calculation appears twice with the same expressions, once in Update while the lever springs back and once at the end of OnDrag. Only the Update copy carries the comment with worked values, so someone reading the drag code has to notice for themselves that it is the same rule.

The cost is in tuning. If somebody changes the curve in one copy, say to ease the growth near the top, the lever follows one curve under the finger and another once it is let go, and its size jumps on release. Nothing in the code ties the copies together. The horizontal position has the same weakness: 15 stands as a bare literal in Reset and again as a local in OnDrag, so moving the lever sideways needs two matching changes, and missing one makes it shift as soon as it is dragged.

I want the scale rule in a single private method that reads the current local y and returns the finished vector, with z fixed at 1. Having it return a value instead of assigning the scale itself matters, because the two places need different results. Update uses the plain scale, while OnDrag adds pressedScaleChange on top since the lever is being held. With a returned vector, the held offset stays visible in the drag code, where it belongs, and the shared part contains only what is really shared.

I considered passing the height in as a parameter. Both places, though, assign the local position first and then read y back from the transform, so a method that reads the transform itself keeps exactly that sequence and leaves no chance of handing it a stale height. The worked values move with the calculation and sit directly above it, where they explain both uses.

A more ambitious step would be a single method that sets position and scale together for Reset, spring-back and drag. I decide against it, because the three are not the same operation. Reset places the lever at z 1 and sets the scale to one directly, the drag places it at z 0, and the spring-back adds an offset to whatever position it already has. Folding them together would either alter one of those z values or need enough parameters to be no simpler than what is there. So only the x value is shared, as a private constant, and each z stays as it is.

OnPress is a smaller case of the same thing. Its two branches differ only in whether pressedScaleChange is added or subtracted. A single statement that picks the vector or its negation says this more directly and makes the symmetry obvious, which is precisely what the comment there is about. Adding a negated vector gives the same components as subtracting the vector, so the arithmetic does not move at all. The comment needs rewording so that it describes both directions.

The drag handler also holds the consequence of a full pull: start the wheels, play the animation, drop controllingHead and clear canControl. I move these four steps into their own method, so OnDrag reads as taking the height, clamping it, and then placing and scaling the lever. The clamp itself stays in OnDrag because it changes the local y that the placement below it uses. The order of the four steps stays the same too. SpinWheels runs before the flags are cleared today, and if it ever touched the lever, a different order could leave another final state.

Some values make the comparison concrete. With the defaults, a lever springing back through y 110 has a fraction of 0.5 and gets a scale of 1.125 in x and y and 1 in z. Dragged to the same height it gets 1.225 in x and y, because the held offset is 0.1. Under the new lines the shared method returns 1.125, 1.125, 1 in both situations; Update assigns it as it is and OnDrag adds the offset, so the results are again 1.125 and 1.225.

For a full pull, take a drag that lands at y 30. The present code sees that this is below 50, sets y to 50, spins the wheels, plays the animation and clears both flags, then places the lever at 15, 50, 0 with a scale of 1.35 in x and y. The new code does the same in the same order. The comparison is strict, so a drag to exactly 50 does not spin the wheels, and that stays true because I leave the condition alone.

Seen from outside, nothing moves. FruitMachine holds a public reference to the lever and calls Reset on it, and Reset keeps its signature and its effects. Everything I introduce is private, so no new setting appears in the inspector and no existing serialized value is affected.

A test worth having would pin the numbers rather than the structure: the scale at y 170, 110 and 50 while released, the same heights with the 0.1 offset while dragged, and a scale that returns to its starting value, within float tolerance, after a press and release with no movement between them. It should also check that a drag past the bottom spins the wheels exactly once, that a second drag spins nothing until Reset, and that Reset leaves the lever at x 15 and z 1. Those cover each rule I am gathering up, including the z difference that a later tidy-up might be tempted to flatten.

@@ -11,22 +11,15 @@
 	{
 		base.transform.localScale = Vector3.one;
 		base.transform.parent.localScale = Vector3.one;
-		base.transform.localPosition = new Vector3(15f, this.maxPositionY, 1f);
+		base.transform.localPosition = new Vector3(LeverX, this.maxPositionY, 1f);
 		this.canControl = true;
 	}
 
 	private void OnPress(bool down)
 	{
 		this.controllingHead = down;
-		if (down)
-		{
-			// The same amount is removed on release, so the press scale change does not build up.
-			base.transform.localScale += this.pressedScaleChange;
-		}
-		else
-		{
-			base.transform.localScale -= this.pressedScaleChange;
-		}
+		// Added on press and removed again on release, so the press scale change does not build up.
+		base.transform.localScale += down ? this.pressedScaleChange : -this.pressedScaleChange;
 	}
 
 	private void Update()
@@ -35,16 +28,21 @@
 		{
 			Vector3 b = new Vector3(0f, this.springBackSpeed * Time.deltaTime, 0f);
 			base.transform.localPosition += b;
-			// Scale follows position: with the defaults, y 170 gives 1, y 50 gives 1.25, and y 110
-			// gives t 0.5 and scale 1.125.
-			float t = Mathf.InverseLerp(this.maxPositionY, this.minPositionY, base.transform.localPosition.y);
-			float scale = Mathf.Lerp(1f, this.maxScale, t);
-			base.transform.localScale = new Vector3(scale, scale, 1f);
+			base.transform.localScale = this.ScaleForHeight();
 		}
 		if (base.transform.localPosition.y > this.maxPositionY)
 		{
 			base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.maxPositionY, 0f);
 		}
+	}
+
+	// Scale follows position: with the defaults, y 170 gives 1, y 50 gives 1.25, and y 110
+	// gives t 0.5 and scale 1.125.
+	private Vector3 ScaleForHeight()
+	{
+		float t = Mathf.InverseLerp(this.maxPositionY, this.minPositionY, base.transform.localPosition.y);
+		float scale = Mathf.Lerp(1f, this.maxScale, t);
+		return new Vector3(scale, scale, 1f);
 	}
 
 	private void OnDrag()
@@ -56,22 +54,25 @@
 		this.currentTouchPos = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, 0f);
 		this.currentTouchPos = UICamera.current.camera.ScreenToWorldPoint(this.currentTouchPos);
 		base.transform.position = this.currentTouchPos;
-		float x = 15f;
 		float y = base.transform.localPosition.y;
-		// Crossing the bottom clamps the lever there, spins the wheels and clears canControl, so
-		// further drags are ignored until Reset.
+		// Crossing the bottom clamps the lever there and completes the pull.
 		if (y < this.minPositionY)
 		{
 			y = this.minPositionY;
-			this.fruitMachine.SpinWheels();
-			this.anim.Play();
-			this.controllingHead = false;
-			this.canControl = false;
+			this.SpinAndLock();
 		}
-		base.transform.localPosition = new Vector3(x, y, 0f);
-		float t = Mathf.InverseLerp(this.maxPositionY, this.minPositionY, base.transform.localPosition.y);
-		float scale = Mathf.Lerp(1f, this.maxScale, t);
-		base.transform.localScale = new Vector3(scale, scale, 1f) + this.pressedScaleChange;
+		base.transform.localPosition = new Vector3(LeverX, y, 0f);
+		// The lever is still held here, so the press scale change goes on top.
+		base.transform.localScale = this.ScaleForHeight() + this.pressedScaleChange;
+	}
+
+	// Spins the wheels and clears canControl, so further drags are ignored until Reset.
+	private void SpinAndLock()
+	{
+		this.fruitMachine.SpinWheels();
+		this.anim.Play();
+		this.controllingHead = false;
+		this.canControl = false;
 	}
 
 	public GameObject headObject;
@@ -85,6 +86,9 @@
 	private Vector3 lastTouchPos;
 
 	private bool controllingHead;
+
+	// The local x the lever is held at while it moves up and down.
+	private const float LeverX = 15f;
 
 	private Vector3 pressedScaleChange = new Vector3(0.1f, 0.1f, 0f);
 
